The visible-text highlight request on our rich text box is unreliable. It only fires after scrolling or resizing, so typed or pasted text stays unhighlighted until the user scrolls. Continuous scrolling produces a request at every timer interval instead of a single one when scrolling stops. Nested BeginUpdate/EndUpdate calls end the suspension too early, and a highlight that fires during a bulk update clears the suspension. Requests should be debounced, triggered by edits (switchable through HighlightOnTextChange), tunable through HighlightDelay, and held back until the outermost EndUpdate. Callers should be able to check IsUpdating.

Today the control keeps one boolean, m_bDisablePaint, and uses it for two unrelated things. BeginUpdate sets it and locks the window. EndUpdate clears it and unlocks. OnRequestHighlight also sets it for the duration of the subscriber call and clears it in a finally block. WndProc swallows WM_PAINT while the flag is up, and OnHScroll and OnVScroll return early. Because the flag has two owners and no count, either owner can silently end the other's suspension.

The first concrete failure is nesting. Take BeginUpdate, BeginUpdate, EndUpdate(true), then more formatting, then EndUpdate(false). Under the present lines, the inner EndUpdate sets the flag to false and calls LockWindowUpdate with IntPtr.Zero. Painting resumes in the middle of the outer update, and the remaining formatting is drawn piece by piece. With a counter the same sequence works differently. The count goes from 2 to 1 at the inner EndUpdate. The window stays locked, and the request for a repaint is only remembered. The outer EndUpdate brings the count to 0, unlocks the window and invalidates, because one of the levels asked for a repaint even though the outermost passed false.

The second failure is the timer. OnClientSizeChanged enables it without regard to the flag. If a resize happens during a BeginUpdate and the tick arrives before EndUpdate, OnRequestHighlight runs inside the bulk update. Its finally block then sets m_bDisablePaint to false and undoes the caller's suspension. To fix this I split the state into m_nUpdateCount, owned by BeginUpdate and EndUpdate, and m_bHighlighting, owned by OnRequestHighlight. A private IsPaintDisabled property combines the two, and WndProc and both scroll overrides read that property. Ending a highlight can then never touch the update count.

Scheduling itself is only half a debounce. Setting Enabled to true on a timer that is already running does not restart it. During a long scroll, with wheel events every 50 ms and the default Windows Forms timer interval of 100 ms, the tick still arrives about every 100 ms, and the subscriber re-highlights repeatedly while the view is still moving. I route every trigger through one ScheduleHighlight method that calls Stop and then Start. The request then fires once, 100 ms after the last event. The interval becomes public as HighlightDelay, set in the constructor to the same 100 that the timer uses today, so the default timing is unchanged. Values of zero or less throw ArgumentOutOfRangeException, because a Windows Forms timer rejects them anyway. A DefaultValue attribute keeps the designer from serializing the property needlessly.

ScheduleHighlight also decides what to do when the control is busy. If the control is disposing or disposed, it does nothing. If a highlight handler is running, it also does nothing. Otherwise a handler that selects ranges to recolour them, and so scrolls or raises change notifications, would schedule itself again forever. If only the update count is positive, it sets m_bHighlightPending. EndUpdate checks that flag when the count reaches 0 and schedules the request then. OnVScroll calls ScheduleHighlight before its early return, so a scroll during a suspension is no longer lost as it is now. The call to the base OnVScroll is still skipped while painting is disabled, as before. The tick handler repeats the update-count check, because a BeginUpdate can start after a request was already scheduled.

Text changes are the gap users notice most. Nothing in the class reacts to edits, so pasted or loaded text stays uncoloured until the next scroll or resize. I override OnTextChanged to call ScheduleHighlight after the base call. This is controlled by a public HighlightOnTextChange property that defaults to true, because that is the behaviour the request asks for. Code that already highlights on edits by itself can switch it off. The owning control in the program probably does not, but that still has to be checked. The guard on m_bHighlighting in ScheduleHighlight means that formatting changes the handler makes while it runs do not loop back into another request.

The tick subscription is in the wrong place. OnHandleCreated adds HighlightTimer_Tick every time a handle is created, and a rich text box recreates its handle when certain properties change. After one recreation the Tick event has two delegates. The first call sets Enabled to false and raises the request. The second call still sees a subscriber and raises it again. After n handle creations each tick produces n requests. I move the subscription into a new parameterless constructor, so it happens exactly once. The designer already creates the control with new RichTextBox(), so adding an explicit parameterless constructor changes nothing for it. OnHandleCreated stays, but now only schedules a highlight, so the first screenful gets coloured once a window exists.

Related to this, the tick handler returns before touching the timer when there is no subscriber. A control without a RequestHighlight handler therefore ticks every 100 ms indefinitely after its first scroll. The new tick handler stops the timer first and then checks for a subscriber, for Disposing, for a missing handle and for an open update. In the missing-handle case OnHandleCreated will schedule again later, so nothing is lost. Because the constructor now owns the timer, a Dispose(bool) override stops and disposes it. The Disposing check at the top of ScheduleHighlight keeps anything raised during base.Dispose from restarting it.

An unmatched EndUpdate deserves care. Under the present lines it sets the flag to false, unlocks and optionally invalidates. In the new version the decrement only happens while the count is positive. With a count of 0 the call falls through to the same unlock and invalidate path, so that case behaves as it does today rather than driving the count negative. BeginUpdate locks the window only when the count goes from 0 to 1. A lone BeginUpdate/EndUpdate(true) pair, which is what RichText.cs uses around its work, therefore still locks, unlocks and invalidates exactly as before.

OnRequestHighlight keeps its range calculation unchanged. I only swap the flag it raises and correct its comment, which now says the highlight state is separate from the BeginUpdate count. The comment in WndProc and the documentation on the timer field, which says it is started only by vertical scrolling and resizing, become false and are rewritten. So is the header comment that describes a single shared m_bDisablePaint flag. IsUpdating is added as a read-only, non-browsable property. A caller that wants to know whether it is inside someone else's bulk update can ask instead of guessing.

One interaction needs thought. If code formats text under BeginUpdate outside a highlight handler, for example colouring a whole document after loading it, the resulting change notifications mark a highlight as pending. One request then follows the outermost EndUpdate. That request is redundant but harmless, and it is the same single request a scroll would produce. Change notifications during the handler itself are ignored through m_bHighlighting, so there is no feedback loop.

A test should pin down several things. Nested Begin/Begin/End(true)/End(false) keeps paint disabled until the last call and invalidates once at the end. A resize during an update produces exactly one RequestHighlight after EndUpdate and none before it. Several scrolls within the delay produce one request. Setting Text produces a request when HighlightOnTextChange is true and none when it is false. A handler that changes the selection or formatting does not trigger a second request. Recreating the handle does not double the requests. HighlightDelay rejects 0 and accepts 250, and a control without subscribers stops its timer after the first tick.

@@ -1,10 +1,11 @@
 /*
  * Extends the WinForms rich text box with a newer edit control class when its library loads,
  * page-layout view modes, and a debounced request to highlight the visible text. Vertical
- * scrolling or resizing enables a timer; its tick turns the timer off and raises RequestHighlight
- * with the character range currently on screen. The shared m_bDisablePaint flag makes WndProc drop
- * paint messages and the scroll overrides return early. BeginUpdate and EndUpdate set and clear
- * that flag around bulk changes, and OnRequestHighlight raises it while a highlight handler runs.
+ * scrolling, resizing and (unless HighlightOnTextChange is off) text changes restart a timer; its
+ * tick turns the timer off and raises RequestHighlight with the character range currently on
+ * screen. WndProc drops paint messages and the scroll overrides return early while a nestable
+ * BeginUpdate/EndUpdate suspension is open or a highlight handler runs; requests arising during a
+ * suspension are issued once the outermost EndUpdate closes it.
  */
 using SE.Imports;
 
@@ -31,6 +32,61 @@
 			}
 		}
 		//-----------------------------------------------------
+		public RichTextBox()
+		{
+			// The tick handler is attached once here rather than on every handle creation, so a
+			// recreated handle does not raise the request more than once per tick.
+			m_oHighlightTimer.Interval = c_nDefaultHighlightDelay;
+			m_oHighlightTimer.Tick += new System.EventHandler(HighlightTimer_Tick);
+		}
+		//-----------------------------------------------------
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// The timer is owned by this control, so it is stopped and released with it.
+				m_oHighlightTimer.Stop();
+				m_oHighlightTimer.Dispose();
+			}
+
+			base.Dispose(disposing);
+		}
+		//-----------------------------------------------------
+		/// <summary>
+		/// Milliseconds without further scrolling, resizing or editing before RequestHighlight is raised.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(c_nDefaultHighlightDelay)]
+		public int HighlightDelay
+		{
+			get { return m_oHighlightTimer.Interval; }
+			set
+			{
+				if (value <= 0)
+					throw new System.ArgumentOutOfRangeException("value", value, "HighlightDelay must be greater than zero.");
+
+				m_oHighlightTimer.Interval = value;
+			}
+		}
+		//-----------------------------------------------------
+		/// <summary>
+		/// When true, text changes schedule a highlight the same way scrolling and resizing do.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool HighlightOnTextChange
+		{
+			get { return m_bHighlightOnTextChange; }
+			set { m_bHighlightOnTextChange = value; }
+		}
+		//-----------------------------------------------------
+		/// <summary>
+		/// True while BeginUpdate calls are not yet matched by EndUpdate.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool IsUpdating
+		{
+			get { return m_nUpdateCount > 0; }
+		}
+		//-----------------------------------------------------
 		public string SelectionTextLine
 		{
 			get
@@ -75,15 +131,25 @@
 		protected override void OnHandleCreated(System.EventArgs e)
 		{
 			base.OnHandleCreated (e);
-			m_oHighlightTimer.Tick +=new System.EventHandler(HighlightTimer_Tick);
+			// Requests that came before the window existed were skipped, so the first screenful
+			// is highlighted once there is a window to measure.
+			ScheduleHighlight();
+		}
+		//---------------------------------------------------------------------
+		protected override void OnTextChanged(System.EventArgs e)
+		{
+			base.OnTextChanged (e);
+			// Edits change what is on screen just as scrolling does, so they schedule a highlight.
+			if (m_bHighlightOnTextChange)
+				ScheduleHighlight();
 		}
 		//---------------------------------------------------------------------
 		protected override void WndProc(ref System.Windows.Forms.Message m)
 		{
-			if (m_bDisablePaint)
-			{
-				// While updates are suppressed, only paint messages are swallowed; every other
-				// message still reaches the base control.
+			if (IsPaintDisabled)
+			{
+				// While updates are suppressed or a highlight handler runs, only paint messages are
+				// swallowed; every other message still reaches the base control.
 				if (m.Msg == 0x000F)	// WM_PAINT
 					return;
 			}
@@ -93,7 +159,7 @@
 		//---------------------------------------------------------------------
 		protected override void OnHScroll(System.EventArgs e)
 		{
-			if (m_bDisablePaint)
+			if (IsPaintDisabled)
 				return;
 
 			base.OnHScroll (e);
@@ -101,13 +167,13 @@
 		//---------------------------------------------------------------------
 		protected override void OnVScroll(System.EventArgs e)
 		{
-			if (m_bDisablePaint) 
-				return;
-
-			// Scrolling only starts the timer, and the highlight happens on the next tick, so a
-			// burst of scroll events produces a single request.
-			if (!Disposing)
-				m_oHighlightTimer.Enabled = true;
+			// Scrolling restarts the timer, and the highlight happens once the timer runs out, so
+			// a burst of scroll events produces a single request. While updates are suspended the
+			// request is only recorded and issued after EndUpdate.
+			ScheduleHighlight();
+
+			if (IsPaintDisabled) 
+				return;
 			
 			base.OnVScroll (e);
 		}
@@ -116,21 +182,50 @@
 		{
 			base.OnClientSizeChanged (e);
 			// A resize changes the visible range, so it schedules a highlight the same way.
-			if (!Disposing)
-				m_oHighlightTimer.Enabled = true;
+			ScheduleHighlight();
+		}
+		//---------------------------------------------------------------------
+		private void ScheduleHighlight()
+		{
+			if (Disposing || IsDisposed)
+				return;
+
+			// Changes caused by a running highlight handler do not schedule another request,
+			// otherwise a handler that scrolls or recolours would keep retriggering itself.
+			if (m_bHighlighting)
+				return;
+
+			// During BeginUpdate the request is only remembered; the outermost EndUpdate issues it.
+			if (m_nUpdateCount > 0)
+			{
+				m_bHighlightPending = true;
+				return;
+			}
+
+			// Restarting rather than just enabling makes this a true debounce: the request is
+			// raised only after HighlightDelay milliseconds without further scrolls, resizes or edits.
+			m_oHighlightTimer.Stop();
+			m_oHighlightTimer.Start();
 		}
 		//---------------------------------------------------------------------
 		private void HighlightTimer_Tick(object sender, System.EventArgs e)
 		{
 			try
 			{
-				// With no subscriber, the method returns before touching the timer. Otherwise the
-				// timer is stopped first so this tick fires the request once, and any exception
-				// from the handler is swallowed.
-				if (null == m_oRequestHighlight) return;
-
+				// The timer is stopped first so each scheduled highlight fires the request once,
+				// even when nobody has subscribed, and any exception from the handler is swallowed.
 				m_oHighlightTimer.Enabled = false;
-				if (Disposing) return;
+				if (Disposing || null == m_oRequestHighlight) return;
+
+				// Without a window there is nothing to measure; OnHandleCreated schedules again.
+				if (!IsHandleCreated) return;
+
+				// A BeginUpdate that started after the request was scheduled postpones it.
+				if (m_nUpdateCount > 0)
+				{
+					m_bHighlightPending = true;
+					return;
+				}
 
 				OnRequestHighlight();
 			} 
@@ -139,19 +234,40 @@
 		//---------------------------------------------------------------------
 		public void BeginUpdate()
 		{
-			// Pair with EndUpdate: until then, paint messages are dropped and the window is locked
-			// against redrawing.
-			m_bDisablePaint = true;
-			User32.LockWindowUpdate(Handle);
+			// Pair with EndUpdate. Calls nest: the outermost call starts dropping paint messages
+			// and locks the window, and only the matching outermost EndUpdate releases it.
+			m_nUpdateCount ++;
+			if (1 == m_nUpdateCount)
+				User32.LockWindowUpdate(Handle);
 		}
 		//---------------------------------------------------------------------
 		public void EndUpdate(bool bUpdate)
 		{
-			m_bDisablePaint = false;
+			if (bUpdate)
+				m_bInvalidatePending = true;
+
+			if (m_nUpdateCount > 0)
+				m_nUpdateCount --;
+
+			// Inner calls only record whether a repaint was asked for; the outermost one acts on it.
+			if (m_nUpdateCount > 0)
+				return;
+
 			User32.LockWindowUpdate(System.IntPtr.Zero);
-			// Passing false leaves the control unrepainted until something else invalidates it.
-			if (bUpdate)
+			// Passing false at every level leaves the control unrepainted until something else
+			// invalidates it.
+			if (m_bInvalidatePending)
+			{
+				m_bInvalidatePending = false;
 				Invalidate();
+			}
+
+			// Scrolls, resizes and edits that happened while suspended are highlighted now.
+			if (m_bHighlightPending)
+			{
+				m_bHighlightPending = false;
+				ScheduleHighlight();
+			}
 		}
 		//---------------------------------------------------------------------
 		public bool SetViewNormal()
@@ -214,9 +330,27 @@
 		//---------------------------------------------------------------------
 		#region INTERN
 		//---------------------------------------------------------------------
-		private bool					m_bDisablePaint = false;
-		/// <summary>
-		/// Started by vertical scrolling and resizing, and stopped by its own tick handler.
+		/// <summary>
+		/// Number of BeginUpdate calls not yet matched by EndUpdate.
+		/// </summary>
+		private int						m_nUpdateCount = 0;
+		/// <summary>
+		/// Set while a RequestHighlight handler runs.
+		/// </summary>
+		private bool					m_bHighlighting = false;
+		private bool					m_bHighlightPending = false;
+		private bool					m_bInvalidatePending = false;
+		private bool					m_bHighlightOnTextChange = true;
+		private const int				c_nDefaultHighlightDelay = 100;
+		//---------------------------------------------------------------------
+		private bool IsPaintDisabled
+		{
+			// Paint messages are dropped and scroll handling is cut short while either kind of
+			// suspension is active.
+			get { return m_nUpdateCount > 0 || m_bHighlighting; }
+		}
+		/// <summary>
+		/// Restarted by vertical scrolling, resizing and text changes, and stopped by its own tick handler.
 		/// </summary>
 		private System.Windows.Forms.Timer				m_oHighlightTimer = new System.Windows.Forms.Timer();
 		//---------------------------------------------------------------------
@@ -224,9 +358,11 @@
 		{
 			if (null == m_oRequestHighlight) return;
 
-			// Raised for the whole handler call so its formatting changes are not painted
-			// piecemeal; finally clears it even if the handler throws.
-			m_bDisablePaint = true;
+			// Set for the whole handler call so its formatting changes are not painted piecemeal
+			// and do not schedule another highlight; finally clears it even if the handler throws.
+			// It is kept apart from the BeginUpdate count, so finishing the handler never cancels
+			// a suspension that BeginUpdate holds.
+			m_bHighlighting = true;
 
 			// The characters at the top-left and bottom-right corners bound the visible text.
 			// nStart is clamped to 0 and nEnd to the last index, so 120 and 980 give a length of
@@ -245,7 +381,7 @@
 			}
 			finally
 			{
-				m_bDisablePaint = false;
+				m_bHighlighting = false;
 			}
 		}
 		//---------------------------------------------------------------------
